The timestamp members whose names promise UTC (an event's DateTimeUTC, a trust-level item's DateTimeExpireUtc, and a session's begin, start and end times) are plain DateTimeOffset auto-properties. They keep whatever offset the caller assigned. A session started with a local-time value therefore reports local wall-clock time through a member labelled UTC, and anything that reads DateTime or formats the value shows the wrong clock. These members should always read back as UTC, with a zero offset and the same instant, whatever offset was assigned or received.

Every DateTimeOffset timestamp in these data contracts carries "UTC" in its name: DateTimeUTC on SwsEvent, DateTimeExpireUtc on SwsExeTrustLevelItem, and DateTimeBeginUTC, DateTimeStartUTC and DateTimeEndUTC on SwsSession. All five are bare auto-properties, so nothing makes the value match the name. DateTimeOffset happily holds any offset. A value built from DateTimeOffset.Now, or from a local DateTime converted implicitly, keeps its local offset. From then on the member called UTC holds local time.

Some code paths already get this right. The service sets an event's DateTimeUTC from DateTimeOffset.UtcNow, and the session manager sets the end time from a variable named for UTC. Others are less clear: the driver stub assigns DateTimeStartUTC from a plain dateTimeStart local, which is probably not guaranteed to be UTC. The contract itself should enforce the promise, so that it does not depend on every caller remembering it. It also has to hold for values that arrive from the other side of the wire, which no caller-side convention can cover.

The harm is in everything that reads the value apart from its instant. Comparing two DateTimeOffset values is offset-neutral, so ordering and equality already behave. But reading .DateTime, formatting with ToString, or pushing the value into a message table shows the wall clock of whatever offset was stored. A trust-level item's expiry goes into the message parameters as a DateTimeOffset, and it probably ends up formatted for display. There, 10:00+02:00 and 08:00+00:00 look like different times even though the name says UTC.

The fix I want lives in the setters. Each of the five properties gets a private backing field, and the setter stores value.ToUniversalTime(). DateTimeOffset.ToUniversalTime returns the same instant with a zero offset. For a value that already has a zero offset it returns an equal value, so callers that already pass UtcNow see no difference. For the two nullable session members, the setter stores value?.ToUniversalTime(), so null stays null and a record can still exist before the session has started or ended, as the existing comment describes.

The setter is the right place because the data contract serializer sets [DataMember] properties through their setters when it deserializes. Normalising there covers values assigned in process and values read off the wire alike. Converting in the getter would also work, but then the stored state would differ from what is read back. Normalising once on the way in keeps the object's state honest, and the getter stays a plain read.

I considered fixing the call sites instead, converting to UTC wherever a timestamp is assigned. The uses of these types are spread over the driver session managers, the analyze service and the message-table extension. Any new assignment would reintroduce the problem, and the incoming side of the wire would still go unchecked. I also considered changing the types to DateTime with DateTimeKind.Utc, but that would change the data contract shape that clients and any stored data rely on, and it would break every caller. Keeping DateTimeOffset and only pinning the offset leaves the contract type and member names exactly as they are.

What goes over the wire changes only in content, not in shape. The data contract serializer writes a DateTimeOffset as its UTC date-time plus an offset in minutes. After the change the offset part is zero for these members, and the instant is identical. A peer built against the old contract deserializes it without trouble and simply sees a zero offset. A peer that still sends a non-zero offset has it normalised on arrival.

As an example, suppose DateTimeStartUTC is assigned 2024-03-01T10:00:00+02:00. Today the property returns exactly that: DateTime reads 10:00 and Offset is +02:00. With the new setter it returns 2024-03-01T08:00:00+00:00: DateTime reads 08:00 and Offset is zero. UtcDateTime is 08:00 in both cases, and the old and new values compare equal with ==, because DateTimeOffset equality compares instants. An assignment of DateTimeOffset.UtcNow to DateTimeUTC reads back identically before and after, and assigning null to DateTimeEndUTC still reads back null.

Defaults need a thought, because the serializer does not run constructors or field initialisers. An unset backing field for DateTimeBeginUTC, DateTimeUTC or DateTimeExpireUtc is default(DateTimeOffset), which is DateTimeOffset.MinValue with a zero offset. That is what the auto-property returned too, so an object that never had the member set behaves as before. The nullable fields default to null, again as before.

Range edge cases are safe. A DateTimeOffset can only be constructed if its UTC equivalent lies within the DateTime range, so ToUniversalTime on any existing value cannot overflow. The setter therefore adds no new exception, even for values close to MinValue or MaxValue with a large offset.

The existing summary on the session's start and end times stays true, and I extend it to mention the normalisation. The other three members get short summaries saying the same, in the style of the comments already in the file. The file's header comment describes what each record carries, and I add one sentence saying that the UTC-named timestamps always carry a zero offset. Someone reading the overview then learns the guarantee without digging into each class.

Naming for the backing fields follows ordinary C# private-field style, an underscore and camel case, since the file has no existing fields to copy. Each field sits immediately before the property it backs so the pair reads as one unit. Public names, types and [DataMember] attributes are untouched. Every existing read of DateTimeEndUTC, DateTimeBeginUTC or DateTimeExpireUtc and every assignment still compiles and gets the same instant.

SwsEventOfSession has a qwSysTime, but that is an Int64 with no offset, and nothing in its name claims UTC as a DateTimeOffset. BehaviourStateBase and the request types carry no timestamps. The change therefore stays with the five DateTimeOffset members.

A test should assign a value with a non-zero offset to each of the five members and assert that Offset is zero, that UtcDateTime equals the original's, and that the value compares equal to the original. It should assign null to the two nullable members and read null back. It should also run a SwsSession carrying a +02:00 start time through DataContractSerializer and confirm that the deserialized start time has a zero offset and the same instant. Finally, a value already in UTC should come back with the same ticks and offset.

@@ -6,7 +6,8 @@
  * the request and in SwsSessionExtendedProperties, and MaxWeight shows up on the request, on
  * SwsRuleGroup and on BehaviourStateBase. Events, black and white list entries and trust-level
  * items are standalone records, and WcfCommonResponse gives responses a shared error code and
- * description.
+ * description. Timestamp members named for UTC always carry a zero offset: a value assigned or
+ * received with any other offset is stored as the same instant expressed in UTC.
  */
 using System;
 using SwsConstantsCLI;
@@ -80,8 +81,18 @@
         public SwsEventTypes EventType { get; set; }
         [DataMember]
         public string MessageParameters { get; set; }
-        [DataMember]
-        public DateTimeOffset DateTimeUTC { get; set; }
+        private DateTimeOffset _dateTimeUtc;
+
+        /// <summary>
+        /// Stored with a zero offset whatever offset the assigned value carries, so DateTime and
+        /// Offset read back as UTC, as the name says; the instant itself is unchanged.
+        /// </summary>
+        [DataMember]
+        public DateTimeOffset DateTimeUTC
+        {
+            get { return _dateTimeUtc; }
+            set { _dateTimeUtc = value.ToUniversalTime(); }
+        }
     }
 
     [DataContract]
@@ -152,8 +163,18 @@
         public string wszCmdParameters { get; set; }
         [DataMember]
         public uint LogonSessionId { get; set; }
-        [DataMember]
-        public DateTimeOffset DateTimeExpireUtc { get; set; }
+        private DateTimeOffset _dateTimeExpireUtc;
+
+        /// <summary>
+        /// Stored with a zero offset whatever offset the assigned value carries, so the expiry
+        /// reads back as UTC, as the name says; the instant itself is unchanged.
+        /// </summary>
+        [DataMember]
+        public DateTimeOffset DateTimeExpireUtc
+        {
+            get { return _dateTimeExpireUtc; }
+            set { _dateTimeExpireUtc = value.ToUniversalTime(); }
+        }
         [DataMember]
         public Int64 TrackId { get; set; }
 
@@ -186,16 +207,37 @@
         public string CmdParameters { get; set; }
         [DataMember]
         public Int32 CreationReason { get; set; }
-        [DataMember]
-        public DateTimeOffset DateTimeBeginUTC { get; set; }
+        private DateTimeOffset _dateTimeBeginUtc;
+        private DateTimeOffset? _dateTimeStartUtc;
+        private DateTimeOffset? _dateTimeEndUtc;
+
+        /// <summary>
+        /// Stored with a zero offset whatever offset the assigned value carries, so the begin time
+        /// reads back as UTC, as the name says; the instant itself is unchanged.
+        /// </summary>
+        [DataMember]
+        public DateTimeOffset DateTimeBeginUTC
+        {
+            get { return _dateTimeBeginUtc; }
+            set { _dateTimeBeginUtc = value.ToUniversalTime(); }
+        }
         /// <summary>
         /// Start and end are nullable while DateTimeBeginUTC is not, so a session record can exist
-        /// before it has started or ended.
-        /// </summary>
-        [DataMember]
-        public DateTimeOffset? DateTimeStartUTC { get; set; }
-        [DataMember]
-        public DateTimeOffset? DateTimeEndUTC { get; set; }
+        /// before it has started or ended. A non-null value is stored with a zero offset, the same
+        /// instant expressed in UTC; null stays null.
+        /// </summary>
+        [DataMember]
+        public DateTimeOffset? DateTimeStartUTC
+        {
+            get { return _dateTimeStartUtc; }
+            set { _dateTimeStartUtc = value?.ToUniversalTime(); }
+        }
+        [DataMember]
+        public DateTimeOffset? DateTimeEndUTC
+        {
+            get { return _dateTimeEndUtc; }
+            set { _dateTimeEndUtc = value?.ToUniversalTime(); }
+        }
         /// <summary>
         /// Holds the session's custom rules as the same SwsRule array type that a
         /// RunExecutableInNewSessionRequest carries.
